Looking up a legacy error by code gives back a kind that has forgotten the code. Whatever was asked for, the kind reports the default code and the shared source, so when its parse is rejected the exception cannot tell which error was involved. A legacy source also always reports the default specifier, even one that a caller constructs.

Looked-up kinds should report the code and source they came from, and it should be possible to construct a legacy source for a given specifier. The shared source, default kinds and the rejection of every parse must stay as they are.

The indexer on `Source` takes a `Code` and ignores it: every lookup returns `default(ExampleLegacy.Error.Kind)`. That kind's `Code` is hard-wired to `default(Code)`, and its explicit `IErrorKind.Source` always hands back `Source.Singleton`. So the one piece of information the caller supplies is lost at the moment of the lookup, and nothing later can recover it. This matters most in `ParseError`, which always throws `UnsupportedVersionException` with the version, the payload and `this`. The kind is there to say which error could not be parsed, and today it says the same thing for all of them.

The specifier has the same gap one level up. `Source` has a public parameterless constructor, so a caller may make its own instance, but `Specifier` is a constant default, so that instance cannot stand for anything in particular. Even if it could, a kind looked up from it would point at the singleton instead. Code and specifier together probably identify an error to whoever reads the exception, so keeping only the code would solve half the problem. I want the kind to hold both its code and the source that produced it, and the source to accept a specifier.

I considered letting the kind hold a `Specifier` and build a source whenever one is requested. That would return a fresh object on each read, whereas a kind should lead back to the very source it was indexed from. Holding the reference is simpler and keeps that identity. The other candidate was to have `ParseError` put the code into the exception itself, but the exception already receives the kind, so correcting the kind fixes the information for every reader of it without touching the throw.

`Kind` is a struct, so `default(Kind)` is always possible and never runs a constructor. In that case the stored source is null, and `IErrorKind.Source` has to fall back to `Source.Singleton`, which is what a default kind reports now. `Code` becomes a get-only property, which is the default code in a default kind, again as now. The new constructor on `Kind` is internal, because the indexer is the intended way to obtain a populated one; the new constructor on `Source` is public, since callers need it, and the parameterless one remains.

Equality needs some care. Today a lookup of the default code on the singleton gives a value equal to `default(Kind)`. If I stored the singleton reference directly, ordinary struct comparison would see a null field against a non-null one and call them different. So the constructor stores null when the source is the singleton, and the fallback restores it on reading. What does change is that kinds looked up with different codes, or from different source instances, no longer compare equal. That follows from the request, but any code that relies on all legacy kinds being interchangeable still has to be checked.

Take a code c that is not the default. Under the present lines `Source.Singleton[c].Code` is `default(Code)`, and the kind passed to `UnsupportedVersionException` reports the same. Under the new lines it is c in both places, and the kind's source is still the singleton. Now take a source constructed for a specifier s: that is impossible at present, and a plain `new Source()` gives kinds whose source is the singleton. Afterwards `Specifier` is s, and a kind indexed from that instance returns that same instance as its source.

The device manager returns `ExampleLegacy.Error.Source.Singleton`, and it keeps getting the same shared object with the default specifier. The kinds it leads to now carry their code, which is the point. `Value` stays `default(Enum)`, because nothing here says what enum member a legacy code would correspond to, and inventing one would be worse than leaving it. The comments claiming that everything is default, and that every code maps to the same kind, become false and need rewording.

Tests should pin down that a lookup with a non-default code returns that code, that a kind leads back to the instance it was indexed from, and that a default kind still reports the default code and the singleton. They should also check that the singleton's lookup of the default code equals `default(Kind)`, and that `ParseError` on a looked-up kind still throws `UnsupportedVersionException`. How that exception exposes or formats the kind is defined elsewhere, so its message probably deserves a glance too.

@@ -1,6 +1,8 @@
 /*
- * A minimal error family whose kind, code, source and specifier all report default values. Its
- * kind, acting as an error factory, rejects every parse with UnsupportedVersionException. Base
+ * A minimal error family whose kind value is always the default. A kind looked up from a source
+ * keeps the code and the source of that lookup, and a source may be made for a given specifier;
+ * otherwise code, source and specifier report default values. Its kind, acting as an error
+ * factory, rejects every parse with UnsupportedVersionException. Base
  * maps the typed members of a concrete error onto the IError interface.
  */
 namespace CalvoMex.EZAnything.Data.Errors.Legacy
@@ -42,14 +44,27 @@
 
             public readonly partial struct Kind : IErrorKind, IErrorFactory
             {
+                // Null in a default kind and in one looked up from the singleton, so that those two
+                // compare equal when their codes do.
+                private readonly Source source;
+
+                /// <summary>
+                /// Used by the Source indexer, so that a kind remembers the lookup it came from.
+                /// </summary>
+                internal Kind(Source source, Code code)
+                {
+                    this.source = ReferenceEquals(source, Source.Singleton) ? null : source;
+                    Code = code;
+                }
+
                 public Enum Value => default(Enum);
-                IErrorSource IErrorKind.Source => Source.Singleton;
-                public Code Code => default(Code);
+                IErrorSource IErrorKind.Source => source ?? Source.Singleton;
+                public Code Code { get; }
 
                 public IError ParseError(Version version, Byte[] payload)
                 {
                     // Every version and payload is rejected; the exception carries both, plus this
-                    // kind.
+                    // kind, which tells the code and source that were looked up.
                     throw new UnsupportedVersionException(version, payload, this);
                 }
             }
@@ -59,12 +74,24 @@
                 public static Source Singleton { get; } = new Source();
 
                 /// <summary>
-                /// Every code maps to the same default Kind, whatever its value.
+                /// Every code is accepted; the kind reports that code and this source.
                 /// </summary>
-                public IErrorKind this[Code code] => default(ExampleLegacy.Error.Kind);
-                public Specifier Specifier => default(Specifier);
+                public IErrorKind this[Code code] => new ExampleLegacy.Error.Kind(this, code);
+
+                /// <summary>
+                /// The default specifier, unless one was given on construction.
+                /// </summary>
+                public Specifier Specifier { get; }
 
                 public Source() { }
+
+                /// <summary>
+                /// Makes a legacy source for one specifier; Singleton keeps the default one.
+                /// </summary>
+                public Source(Specifier specifier)
+                {
+                    Specifier = specifier;
+                }
             }
         }
     }
